The setup helpers in the user-made level tests build the same scene pieces by hand in several places. The tagged 50-unit Hunter piece is built twice in the play setup. The water square is registered manually even though a helper already registers pieces with a given mass. The three completion events are wired with an assignment tucked inside a call. The loading prefab and Ads object are added in both the editor and list setups. This should be consolidated so each piece is built one way, keeping the scenes consistent with no change to what any test checks.

The test class builds every scene except the share test's through a few setup helpers: Items, Editor, Play and List. Several of the objects they create are built by repeating the same short sequences instead of reusing a helper. The result is that two copies of the "same" object can quietly drift apart. Play is where this happens most, because it builds both the water replacers and the level itself.

The clearest case is the Hunter. Play creates the water replacer with Piece("Hunter", 50) and then sets its tag to "Hunter". A few lines later it creates the level's own Hunter with Piece("Hunter", 50, lv.transform), sets the same tag again, and then adds ExplodeWhileMoveOut. The two share name, collider size and tag. They differ only in parent and in that one extra component, and the build test depends on exactly that difference. I want a single builder that takes an optional parent and returns a tagged Hunter. The level copy then only adds its ExplodeWhileMoveOut. That keeps the one meaningful difference visible, and the existing comment about the water Hunter lacking that component stays true.

The water square has the same problem in another form. Prefab already does "make a piece, set its mass, register it with Resources". Play repeats those three steps by hand for the water square, setting mass 5 and registering under "Water/UMSquare". The only thing Prefab cannot do today is register under a path other than the bare name. I'll give it an optional folder prefix that defaults to the empty string, and register under folder plus name. Every existing call, including the loop in Items and the UMQuaLac call, passes no folder, so "" plus "UMSquare" is still "UMSquare" and nothing they register moves. The water square becomes Prefab("UMSquare", 5, "Water/"), which registers "Water/" plus "UMSquare" = "Water/UMSquare". The piece is still Piece("UMSquare") with the default 100-unit collider, and its mass is still 5. The mass is set before registration, which matches the old order. The build test's expectation of 30 in water and 6 out of it therefore still holds.

I considered giving the Hunter the same treatment through Prefab. Prefab always uses the default 100-unit collider, though, and it sets mass rather than a tag. Forcing size and tag parameters into it would blur two different kinds of piece. A separate small Hunter builder is clearer, and the water Hunter can still go through Resources.Add directly, as it does now.

The completion events are wired with lines like (sc.onNextLevel = new UnityEvent()).AddListener(sim.nextLevelClicked). This appears three times and hides an assignment inside a call expression. A tiny factory that creates a UnityEvent, adds one UnityAction and returns it turns each line into a plain assignment. Those handlers were already passed to AddListener(UnityAction), so they convert to UnityAction. The fields already accepted a new UnityEvent, so assigning the returned UnityEvent is equally valid. The two GameCaller lines each call game.GetComponent<GameCaller>() separately. Fetching it once into a local removes the repetition. The lambdas that ignore the float argument stay exactly as they are, and so does the comment explaining them.

The last repetition is AddLoadingPrefab followed by Make("Ads", null, typeof(ShowAdmob)). It ends Items and also sits near the start of List, right after UMPref.setLastPlayLevel. Both scenes need the same pair, so one helper that adds both keeps the editor, play and list scenes from diverging. Editor and Play reach it through Items, so they get it as before, in the same position relative to the other setup steps.

For edge cases, the main risk is order. Resources registrations happen in the same sequence as before, with the water square before the water Hunter and both after Items. Objects are created in the same order too: the water square and water Hunter before WaterArea, and the level Hunter under Level before Goal. The test that expects Level's children to be exactly Hunter then Goal depends on that order, and creation inside the inactive Level object still happens before the initializer is added and before SetActive(true). The tag is set before anything is registered or parented elsewhere, just as now.

Nothing outside the class depends on these private static helpers. Prefab keeps its name and its existing two parameters, and the new folder parameter is optional, so every current call compiles and behaves the same.

No assertion changes and none is loosened. What the existing tests already pin down is what matters here. LevelIsBuiltFromItsTextWithWaterReplacers checks the water mass, 30 against 6, and the absence of ExplodeWhileMoveOut on the water Hunter. LevelNotSavedYetBuildsNothingAndAddsNoWater checks that Level's children are Hunter and Goal in that order. The panel-button tests exercise all three completion events end to end. The list tests exercise the shared loading and Ads setup. If any of these consolidations changed behaviour, one of those checks would fail, so they act as the regression net for the refactor.

I'll update the Prefab summary so it says the piece is registered under the optional folder plus its name rather than under its name alone. I'll also give each new helper a short summary in the file's existing style.

@@ -59,15 +59,46 @@
     }
 
     /// <summary>
-    /// Registers the piece under its name so Resources.Load can find it; mass defaults to 1, which
-    /// the Play tests rely on for the plain UMSquare.
-    /// </summary>
-    static Transform Prefab(string name, float mass = 1)
+    /// Registers the piece under folder plus its name so Resources.Load can find it; folder
+    /// defaults to none, and mass defaults to 1, which the Play tests rely on for the plain
+    /// UMSquare.
+    /// </summary>
+    static Transform Prefab(string name, float mass = 1, string folder = "")
     {
         var go = Piece(name);
         go.GetComponent<Rigidbody2D>().mass = mass;
-        Resources.Add(name, go);
+        Resources.Add(folder + name, go);
         return go.transform;
+    }
+
+    /// <summary>
+    /// A Hunter piece with a 50-unit collider and the "Hunter" tag; the level's own Hunter and the
+    /// water replacer differ only in parent and in what Play adds afterwards.
+    /// </summary>
+    static GameObject Hunter(Transform parent = null)
+    {
+        var go = Piece("Hunter", 50, parent);
+        go.tag = "Hunter";
+        return go;
+    }
+
+    /// <summary>
+    /// The loading prefab and the Ads object that the editor, play and list scenes all expect.
+    /// </summary>
+    static void SceneServices()
+    {
+        AddLoadingPrefab();
+        Make("Ads", null, typeof(ShowAdmob));
+    }
+
+    /// <summary>
+    /// A fresh UnityEvent whose only listener is call, for the UMSimulationComplete hooks.
+    /// </summary>
+    static UnityEvent EventFor(UnityAction call)
+    {
+        var e = new UnityEvent();
+        e.AddListener(call);
+        return e;
     }
 
     static void Items()
@@ -81,8 +112,7 @@
         // dragged.
         var fixedOne = Prefab("UMQuaLac").gameObject.AddComponent<RSRegister>();
         fixedOne.deletable = fixedOne.scalable = false;
-        AddLoadingPrefab();
-        Make("Ads", null, typeof(ShowAdmob));
+        SceneServices();
     }
 
     /// <summary>
@@ -243,16 +273,12 @@
     void Play(int id, int levels, bool official, string content)
     {
         Items();
-        var sw = Piece("UMSquare");
         // The water square weighs 5 against 1 for the plain UMSquare. With a 2 by 3 scale the
         // build test expects 30 in water and 6 out of it, so mass grows with the area.
-        sw.GetComponent<Rigidbody2D>().mass = 5;
-        Resources.Add("Water/UMSquare", sw);
+        Prefab("UMSquare", 5, "Water/");
         // The water Hunter gets no ExplodeWhileMoveOut, unlike the Hunter placed in the level; the
         // build test checks that this component is missing when inWater is true.
-        var hw = Piece("Hunter", 50);
-        hw.tag = "Hunter";
-        Resources.Add("Water/Hunter", hw);
+        Resources.Add("Water/Hunter", Hunter());
         Resources.Add("WaterArea", Make("WaterArea"));
         var counter = Make("NumberCounter");
         Make("Text", counter.transform, typeof(Text));
@@ -272,20 +298,19 @@
         sim = game.GetComponent<UMSimulationStatic>();
         lines = game.GetComponent<LinePhysics2D>();
         var sc = game.GetComponent<UMSimulationComplete>();
-        (sc.onNextLevel = new UnityEvent()).AddListener(sim.nextLevelClicked);
-        (sc.onResetButton = new UnityEvent()).AddListener(sim.resetButtonClicked);
-        (sc.onMainMenu = new UnityEvent()).AddListener(sim.exitButtonClicked);
+        sc.onNextLevel = EventFor(sim.nextLevelClicked);
+        sc.onResetButton = EventFor(sim.resetButtonClicked);
+        sc.onMainMenu = EventFor(sim.exitButtonClicked);
         // The GameCaller events are wired with a lambda that ignores the float argument and calls
         // the sim handler.
-        game.GetComponent<GameCaller>().gameComplete.AddListener(d => sim.gameCompleted());
-        game.GetComponent<GameCaller>().gameOver.AddListener(d => sim.gameOver());
+        var caller = game.GetComponent<GameCaller>();
+        caller.gameComplete.AddListener(d => sim.gameCompleted());
+        caller.gameOver.AddListener(d => sim.gameOver());
         var lv = Make("Level", canvas.transform);
         // Level stays inactive until its initializer has its replacers and water area, then is
         // activated and given one frame to build.
         lv.SetActive(false);
-        var hunter = Piece("Hunter", 50, lv.transform);
-        hunter.tag = "Hunter";
-        hunter.AddComponent<ExplodeWhileMoveOut>();
+        Hunter(lv.transform).AddComponent<ExplodeWhileMoveOut>();
         var goal = Make("Goal", lv.transform, typeof(Animator));
         var area = goal.AddComponent<BoxCollider2D>();
         area.isTrigger = true;
@@ -325,8 +350,7 @@
     {
         for (int i = 0; i < levels; i++) UMPref.saveLevel(i, L(false));
         UMPref.setLastPlayLevel(last);
-        AddLoadingPrefab();
-        Make("Ads", null, typeof(ShowAdmob));
+        SceneServices();
         var p = Make("Panel", MakeCanvas().transform, typeof(ScrollRect));
         ((RectTransform)p.transform).sizeDelta = new Vector2(1920, 400);
         var lv = Make("Levels", p.transform, typeof(HorizontalLayoutGroup));
